Each rotation-style button's name is spelled out several times in the scene builder: once for the button, once for its ScenesData field and three times for its state sprites. Adding or renaming a style means keeping all of these in step by hand. Each name should be written once and the rest derived from it, with the same scene as a result.

StyleButton sets three sprites with three near-identical calls. Each call pairs a field, normalSprite, disabledSprite or selectedSprite, with Art(name + "Normal"), Art(name + "Disabled") or Art(name + "Selected"). The state word is typed twice per line, once lower-case in the field and once capitalised in the sprite name. In Build the three style buttons are first made into locals left, opposite and right. They are then handed to ScenesData by three more Engine.Set calls on leftButton, oppositeButton and rightButton. The button name and the field name differ only by case and the "Button" suffix, but nothing ties them together. A typo in one of them would silently leave a field empty.

In both places I want the differing word written once, in a small array, with everything else derived from it. For the sprites, a loop over "Normal", "Disabled" and "Selected" sets state.ToLowerInvariant() + "Sprite" to Art(name + state). For the buttons, a loop over (name, style) tuples calls StyleButton and passes the result straight to Engine.Set under name.ToLowerInvariant() + "Button". Describe already iterates over an array of tuples, so this matches the file's style. I keep the locals out entirely, because nothing else in Build reads left, opposite or right.

Take Opposite as an example. Today the code names the button "Opposite", sets oppositeButton, and gives it sprites OppositeNormal, OppositeDisabled and OppositeSelected on normalSprite, disabledSprite and selectedSprite. With the loops, "Opposite".ToLowerInvariant() + "Button" is oppositeButton. The state "Disabled" yields the field disabledSprite and the sprite OppositeDisabled. The values are identical. ToLowerInvariant avoids culture surprises in the field names.

Order matters for the hierarchy. Each button is now created and assigned before the next one is made, rather than all three created first. The children under the game screen are still created in the order Left, Opposite, Right, and they come before Steps, so sibling order is unchanged. The assignments are reflection sets under the still-inactive root, so nothing wakes in between. The comment about the buttons going to ScenesData on the Menu object still holds, and I extend it to say how the field is named. A test could check that each ButtonImage's three sprites carry the expected names and that the three ScenesData fields are non-null after Build.

@@ -134,9 +134,10 @@
             var button = MakeButton(name, parent);
             var image = button.gameObject.AddComponent<ButtonImage>();
             image.rotateStyle = style;
-            Engine.Set(image, "normalSprite", Art(name + "Normal"));
-            Engine.Set(image, "disabledSprite", Art(name + "Disabled"));
-            Engine.Set(image, "selectedSprite", Art(name + "Selected"));
+            // Each state's sprite is named after the button and the state, and its field after the
+            // state alone: normalSprite gets LeftNormal on the Left button.
+            foreach (var state in new[] { "Normal", "Disabled", "Selected" })
+                Engine.Set(image, state.ToLowerInvariant() + "Sprite", Art(name + state));
             button.onClick.AddListener(image.Onclicked);
             return image;
         }
@@ -195,14 +196,10 @@
             // listen for nothing.
             s.Cur = Board("Board", game, ButtonListening.ListenEvent.ROTATE, -400);
             s.Target = Board("Target", game, ButtonListening.ListenEvent.NOTHING, 400);
-            var left = StyleButton("Left", game, Sixangles.RotateStyle.LEFT);
-            var opposite = StyleButton("Opposite", game, Sixangles.RotateStyle.OPPOSITE);
-            var right = StyleButton("Right", game, Sixangles.RotateStyle.RIGHT);
             // The rotation-style buttons go to ScenesData on the Menu object, not to a game-screen
-            // component.
-            Engine.Set(scenes, "leftButton", left);
-            Engine.Set(scenes, "oppositeButton", opposite);
-            Engine.Set(scenes, "rightButton", right);
+            // component, each under the field named after it, such as leftButton for Left.
+            foreach (var (name, style) in new[] { ("Left", Sixangles.RotateStyle.LEFT), ("Opposite", Sixangles.RotateStyle.OPPOSITE), ("Right", Sixangles.RotateStyle.RIGHT) })
+                Engine.Set(scenes, name.ToLowerInvariant() + "Button", StyleButton(name, game, style));
             s.Steps = Make<Text>("Steps", game);
             s.Steps.text = "{0}";
             Engine.Set(s.Steps.gameObject.AddComponent<ShowSteps>(), "curLayout", s.Cur);
